TableDefinition keeps a separate column counter beside the column list and has to keep the two in step by hand. GetColumnNames and GetColumnTypes also repeat the same loop, and each pass rebuilds the full column array. The count should come straight from the stored columns, and both getters should read one snapshot. Callers must still get the same counts and the same arrays in the same order.

The class stores its columns in an ArrayList, `columnArray`, and keeps a second field, `columnCount`, that AddColumn increments after each `columnArray.Add`. The comment in AddColumn admits the arrangement: the two stay equal only because AddColumn is the one place that touches either. The list already knows its own size. The extra field is duplicated state that any future mutator, such as a remove or clear method, would have to remember to update. The public `ColumnCount` property reads only that field.

GetColumnNames and GetColumnTypes are the same method twice. Each one allocates an array of `columnCount` slots and loops over them, reading `ColumnArray[i]`. The `ColumnArray` property is not a field. Every read calls `columnArray.ToArray(typeof(ColumnDefinition))`, so every iteration copies the whole list just to fetch one element. For a table with columns Id, Name and Price, GetColumnNames builds a three-element copy three times, which is nine element copies, and returns { "Id", "Name", "Price" }. With the change it takes one snapshot and returns the same array. The cost grows with the square of the column count. These getters run whenever a TableData is built or a single-table read is issued, so the waste happens on ordinary paths.

I plan to make `ColumnCount` return `columnArray.Count` and to drop the field and its increment, so the list is the only source of truth. I'll rewrite both getters as a projection over one `ColumnArray` snapshot with `Select(...).ToArray()`. The file already imports System.Linq and never uses it, so no new dependency is needed. I also considered keeping the loops and hoisting `ColumnArray` into a local before each one. That fixes the repeated copying but keeps two hand-written loops and the hand-kept counter. The projection removes the duplication itself and keeps element order, because the ToArray snapshot is in list order.

Edge cases. A table with no columns gives `new string[0]` today. The projection over an empty snapshot also gives an empty array, so the comment about empty tables still holds and only needs its wording changed, since the arrays are no longer sized from `columnCount`. A column whose Name is null puts null into the names array in both versions. Null columns cannot get into the list, because AddColumn still throws on them. Callers that loop `for (int i = 0; i < tableDefinition.ColumnCount; i++)` and index `ColumnArray[i]` see the same count as before, because the field always matched the list's size.

A test should add three columns and check that ColumnCount is 3 and that GetColumnNames and GetColumnTypes return the names and types in insertion order. A second case should cover a fresh table: ColumnCount is 0 and both getters return empty, non-null arrays.

@@ -15,11 +15,6 @@
 		/// Columns in the table.
 		/// </summary>
 		private System.Collections.ArrayList columnArray = new System.Collections.ArrayList();
-
-		/// <summary>
-		/// Number of columns in the table.
-		/// </summary>
-		private int columnCount = 0;
 
 		/// <summary>
 		/// Gets or sets the name of the table.
@@ -40,7 +35,7 @@
 		/// Gets the number of columns in the table.
 		/// </summary>
 		public int ColumnCount {
-			get { return columnCount; }
+			get { return columnArray.Count; }
 		}
 
 		/// <summary>
@@ -58,10 +53,7 @@
 		public void AddColumn(ColumnDefinition column) {
 			if (column == null)
 				throw new NullReferenceException("New column cannot be null");
-			// The count is kept beside the list. AddColumn is the only place that changes either
-			// one, so the two stay equal.
 			columnArray.Add(column);
-			columnCount++;
 		}
 
 		/// <summary>
@@ -84,12 +76,8 @@
 		/// </summary>
 		/// <returns>Returns the names of the columns.</returns>
 		public string[] GetColumnNames() {
-			// Arrays are sized from columnCount, so a table with no columns gives an empty array.
-			string[] toStr = new string[columnCount];
-			for (int i = 0; i < columnCount; i++) {
-				toStr[i] = ColumnArray[i].Name;
-			}
-			return toStr;
+			// Both getters project one snapshot of the columns, so a table with no columns gives an empty array.
+			return ColumnArray.Select(column => column.Name).ToArray();
 		}
 
 		/// <summary>
@@ -97,11 +85,7 @@
 		/// </summary>
 		/// <returns>Returns the types of the columns.</returns>
 		public ColumnType[] GetColumnTypes(){
-			ColumnType[] toRet = new ColumnType[columnCount];
-			for (int i = 0; i < columnCount; i++) {
-				toRet[i] = ColumnArray[i].Type;
-			}
-			return toRet;
+			return ColumnArray.Select(column => column.Type).ToArray();
 		}
 	}
 }
